On the graph control, the highlighted point exists only while the mouse is over the plot. It vanishes on leave, shifts with every twitch of the hand, and cannot be reached from the keyboard at all. On a dense graph that makes reading one exact point tedious.

Users should be able to click to keep the current highlight, and click again or press Escape to drop it. Once the graph has focus, by click or Tab, Left and Right should move point by point, Ctrl with them ten points, and Home and End to the ends, keeping the highlight there. Ordinary hovering must stay as it is.

The graph control currently has two inputs and no memory. `OnGraphMouseMove` turns the cursor into a fraction of the plot width and passes it straight to the view model, and `OnGraphMouseLeave` passes the leave on. Nothing in the control remembers where the highlight stands, so nothing can keep it there once the mouse moves on.

Take a control 500 wide with a right margin of 50 and a line with points at X 0.2, 0.5 and 0.9. With the cursor at 270 the control sends 270 / 450 = 0.6, and the line nearest to that picks 0.5. If the hand drifts to 405, it sends 0.9 and the highlight jumps to the last point. If the mouse leaves, the highlight is dropped. There is no way to say "stay on 0.5", and no key does anything.

What is missing is a small piece of state: the position last shown, and whether it is held. I want that in a class of its own, `GraphCursor`, with no reference to the mouse, the keyboard or the control. The rules about holding and stepping are the part that can go wrong, and this way they can be tested with plain `GraphLineViewModel` objects and no window.

The alternative is to put the state into the view model behind the control. I prefer not to, because holding is about how input is interpreted, and the view model already offers what is needed: `OnMouseMove` with a fraction shows a place, and `OnMouseLeave` clears it. Keyboard steps can go through the same two calls, so whatever the view model does for a hover, it does for a key press too.

The keyboard could also nudge the fraction by a fixed amount, say one hundredth of the width. That is simpler but wrong for this purpose: on a dense line one press would skip points, and on a sparse one several presses would do nothing visible. Stepping has to follow the X values in the data. The view model exposes its lines as a collection of `GraphLineViewModel`, so the control can hand them to the cursor.

That needs two questions answered by a line: which X is nearest to a position, and which X comes next on either side. For the first I want exactly the choice that `HighlightPoint` makes, including its choice on a tie, so I pull that search into `FindNearestPoint` and let both use it. `HighlightPoint` still assigns the same result. `GetNearestX` returns null for a line without points before reaching the search.

For the neighbour, `GetAdjacentX` looks strictly beyond the given X and keeps the closest candidate. It does not assume that points are sorted, since nothing in the line promises that, and points sharing an X count as one stop. Because it compares values rather than distances, it also works from negative or positive infinity, which gives Home and End without separate code.

A step has to start from the point that is highlighted, not from the raw fraction. In the example the hover stands at 0.6 while 0.5 is lit. Going left from 0.6 would land on 0.5 and look like a dead key press. So `TryStep` first resolves 0.6 to 0.5 and then moves: Left gives 0.2, Right gives 0.9, and Ctrl with Right also stops at 0.9 because there is nothing further. With several lines the next stop is the closest X on any of them, so no line's points are skipped.

A key step should also hold the highlight. If it did not, the slightest mouse movement over the plot would undo it, and WPF can raise a mouse move when layout changes under a resting pointer, which a changing hover panel may well cause. Treating a step like a click avoids that contest. With nothing highlighted yet, Right starts at the first point and Left at the last.

The click keeps the place that the hover already set, so it needs no second calculation. When nothing is highlighted, or no line has a point, there is nothing to hold and the click only gives focus. A click while held releases and clears, the same as Escape, and the next mouse move brings the highlight back. I leave the click unhandled so that anything further up the tree still receives it.

Focus needs explicit work. A `UserControl` is neither focusable nor a tab stop by default, so key events would never reach it through its own focus. Setting both in the constructor makes the graph a new stop in the tab order of any page that hosts it, which is a visible change but the point of the request. Escape is marked handled only when something is held, so otherwise it still reaches a surrounding dialog. The arrows are handled whenever there are points, even at the end of the data, so focus does not wander off the graph.

The held place belongs to one data context. If another view model arrives, the old fraction means nothing for it, so I reset the cursor on `DataContextChanged` and clear the old model's highlight if it was held. If the same view model swaps its lines while a point is held, the hold survives with its fraction until a click or Escape. I think that is acceptable, but it still has to be checked how often this happens in practice.

Hovering without a click or key stays as it is: `TryFollow` accepts every position while nothing is held, and the same fraction goes to `OnMouseMove`, including values above 1 inside the margin. A leave is still forwarded in that state. The comment on `ViewModel` has to be adjusted, because not every handler relies on `?.` any more, and the summary at the top should mention holding.

Tests belong mostly on `GraphCursor`. They should pin that a held cursor refuses `TryFollow` and `TryLeave`; that from 0.6 over 0.2, 0.5 and 0.9 a step goes to 0.2 or 0.9; that a large step stops at the last point; that the first step with no position lands on an edge; and that empty lines or a null collection leave it unheld. Two lines with different X values should show that stops interleave, and an unsorted line should give the same order as a sorted one. Focus and key routing need a quick check in the running control.

@@ -4,7 +4,8 @@
  * point's normalized coordinates back into axis values for a details panel. GraphLineViewModel
  * does the snapping for one series by choosing the point whose X lies closest to the cursor
  * fraction. GraphView forwards mouse moves and leaves from the control to its data context, with
- * the cursor given as a fraction of the plot width. WinGraphOptions is a protobuf contract for
+ * the cursor given as a fraction of the plot width; a click or the arrow keys hold the highlight
+ * in place, and GraphCursor keeps track of that. WinGraphOptions is a protobuf contract for
  * which series to show, and the two converters format a summary's date span and pick a brush for a
  * won amount.
  */
@@ -358,12 +359,61 @@
         /// </summary>
         public void HighlightPoint(double pointX)
         {
-            HighlightedPoint = Points.WithMinValue(GetDistanceToX);
+            HighlightedPoint = FindNearestPoint(pointX);
+        }
+
+        /// <summary>
+        /// The point with the smallest |X - pointX|; shared by HighlightPoint and GetNearestX so
+        /// that both always agree on the point.
+        /// </summary>
+        Point? FindNearestPoint(double pointX)
+        {
+            return Points.WithMinValue(GetDistanceToX);
 
             IComparable GetDistanceToX(Point point)
             {
                 return Math.Abs(point.X - pointX);
             }
+        }
+
+        /// <summary>
+        /// X of the point that HighlightPoint would pick, without changing the highlight; null
+        /// when the line has no points.
+        /// </summary>
+        public double? GetNearestX(double pointX)
+        {
+            if (Points == null || Points.Count == 0)
+            {
+                return null;
+            }
+            return FindNearestPoint(pointX)?.X;
+        }
+
+        /// <summary>
+        /// The closest X strictly to the right of pointX, or strictly to the left when isForward
+        /// is false; null when there is none. The points need not be sorted, and points that
+        /// share an X count as one.
+        /// </summary>
+        public double? GetAdjacentX(double pointX, bool isForward)
+        {
+            if (Points == null)
+            {
+                return null;
+            }
+            double? adjacentX = null;
+            foreach (Point point in Points)
+            {
+                bool isBeyond = isForward ? point.X > pointX : point.X < pointX;
+                if (!isBeyond)
+                {
+                    continue;
+                }
+                if (adjacentX == null || (isForward ? point.X < adjacentX.Value : point.X > adjacentX.Value))
+                {
+                    adjacentX = point.X;
+                }
+            }
+            return adjacentX;
         }
 
         public void UnhighlightPoint()
@@ -444,13 +494,181 @@
     }
 
     /// <summary>
+    /// Remembers where the highlight of one graph stands, as a fraction of the plot width, and
+    /// whether it is held there. While it is held, the mouse neither moves nor clears it.
+    /// </summary>
+    public class GraphCursor
+    {
+        double? _position;
+        bool _isHeld;
+
+        /// <summary>
+        /// Null while nothing is highlighted.
+        /// </summary>
+        public double? Position
+        {
+            get => _position;
+        }
+
+        public bool IsHeld
+        {
+            get => _isHeld;
+        }
+
+        /// <summary>
+        /// Takes over the mouse position; returns false and changes nothing while held.
+        /// </summary>
+        public bool TryFollow(double position)
+        {
+            if (_isHeld)
+            {
+                return false;
+            }
+            _position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the position when the mouse leaves; returns false and changes nothing while
+        /// held.
+        /// </summary>
+        public bool TryLeave()
+        {
+            if (_isHeld)
+            {
+                return false;
+            }
+            _position = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the current position. Returns false when nothing is highlighted or no line has a
+        /// point, because then there is nothing to hold.
+        /// </summary>
+        public bool TryHold(IEnumerable<GraphLineViewModel> lines)
+        {
+            if (_position == null || GetNearestX(lines, _position.Value) == null)
+            {
+                return false;
+            }
+            _isHeld = true;
+            return true;
+        }
+
+        public void Release()
+        {
+            _isHeld = false;
+            _position = null;
+        }
+
+        /// <summary>
+        /// Moves by pointsCount points and holds the result, stopping at the last point on that
+        /// side. It starts from the point nearest to the position, not from the raw position:
+        /// with points at X 0.2, 0.5 and 0.9 and the position 0.6, a step back gives 0.2. With no
+        /// position yet, a step forward lands on the first point and a step back on the last.
+        /// Returns false when no line has a point.
+        /// </summary>
+        public bool TryStep(IEnumerable<GraphLineViewModel> lines, bool isForward, int pointsCount)
+        {
+            if (_position == null)
+            {
+                return TryMoveToEdge(lines, !isForward);
+            }
+            double? target = GetNearestX(lines, _position.Value);
+            for (int i = 0; i < pointsCount && target != null; i++)
+            {
+                double? next = GetAdjacentX(lines, target.Value, isForward);
+                if (next == null)
+                {
+                    break;
+                }
+                target = next;
+            }
+            return TryHoldAt(target);
+        }
+
+        /// <summary>
+        /// Moves to the first or the last point of all lines and holds it.
+        /// </summary>
+        public bool TryMoveToEdge(IEnumerable<GraphLineViewModel> lines, bool isLast)
+        {
+            // The first point is the next one after minus infinity, the last one is its mirror.
+            return TryHoldAt(isLast
+                ? GetAdjacentX(lines, double.PositiveInfinity, false)
+                : GetAdjacentX(lines, double.NegativeInfinity, true));
+        }
+
+        bool TryHoldAt(double? position)
+        {
+            if (position == null)
+            {
+                return false;
+            }
+            _position = position;
+            _isHeld = true;
+            return true;
+        }
+
+        static double? GetNearestX(IEnumerable<GraphLineViewModel> lines, double position)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            double? nearestX = null;
+            foreach (GraphLineViewModel line in lines)
+            {
+                double? lineX = line.GetNearestX(position);
+                if (lineX == null)
+                {
+                    continue;
+                }
+                if (nearestX == null || Math.Abs(lineX.Value - position) < Math.Abs(nearestX.Value - position))
+                {
+                    nearestX = lineX;
+                }
+            }
+            return nearestX;
+        }
+
+        static double? GetAdjacentX(IEnumerable<GraphLineViewModel> lines, double position, bool isForward)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            double? adjacentX = null;
+            foreach (GraphLineViewModel line in lines)
+            {
+                double? lineX = line.GetAdjacentX(position, isForward);
+                if (lineX == null)
+                {
+                    continue;
+                }
+                if (adjacentX == null || (isForward ? lineX.Value < adjacentX.Value : lineX.Value > adjacentX.Value))
+                {
+                    adjacentX = lineX;
+                }
+            }
+            return adjacentX;
+        }
+    }
+
+    /// <summary>
     /// Логика взаимодействия для GraphView.xaml
     /// </summary>
     public partial class GraphView : UserControl
     {
         /// <summary>
-        /// Casts DataContext on every read. A null context makes the handlers below do nothing
-        /// through ?., while a context of another type fails the cast.
+        /// Number of points passed by Ctrl with an arrow key.
+        /// </summary>
+        const int LargeStepPointsCount = 10;
+        readonly GraphCursor _cursor = new GraphCursor();
+
+        /// <summary>
+        /// Casts DataContext on every read. With a null context the handlers below highlight
+        /// nothing, while a context of another type fails the cast.
         /// </summary>
         GraphViewModel ViewModel
         {
@@ -463,22 +681,122 @@
         public GraphView()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, and without focus the keys
+            // handled below would never arrive.
+            Focusable = true;
+            IsTabStop = true;
+            DataContextChanged += OnGraphDataContextChanged;
         }
 
         private void OnGraphMouseMove(object sender, MouseEventArgs args)
         {
             // Sends the cursor X as a fraction of the width left after the items control's right
             // margin. With ActualWidth 500, Margin.Right 50 and the cursor at 225, it sends 225 /
-            // 450 = 0.5. Positions inside the margin give values above 1.
-            ViewModel?.OnMouseMove(Mouse.GetPosition(this).X / (base.ActualWidth - GrapsItemsControl.Margin.Right));
-        }
-
-        /// <summary>
-        /// Forwards the leave so the view model can drop its highlight.
+            // 450 = 0.5. Positions inside the margin give values above 1. Nothing is sent while
+            // the highlight is held.
+            double position = Mouse.GetPosition(this).X / (base.ActualWidth - GrapsItemsControl.Margin.Right);
+            if (_cursor.TryFollow(position))
+            {
+                ViewModel?.OnMouseMove(position);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the leave so the view model can drop its highlight, unless it is held.
         /// </summary>
         void OnGraphMouseLeave(object sender, MouseEventArgs args)
         {
+            if (_cursor.TryLeave())
+            {
+                ViewModel?.OnMouseLeave();
+            }
+        }
+
+        /// <summary>
+        /// A held position means nothing on another graph, so a new context starts without one.
+        /// </summary>
+        void OnGraphDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (_cursor.IsHeld)
+            {
+                (args.OldValue as GraphViewModel)?.OnMouseLeave();
+            }
+            _cursor.Release();
+        }
+
+        /// <summary>
+        /// The first click holds the current highlight, the next one drops it. The event stays
+        /// unhandled, so parents still receive the click.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs args)
+        {
+            base.OnMouseLeftButtonDown(args);
+            if (ViewModel == null)
+            {
+                return;
+            }
+            Focus();
+            if (!TryReleaseHighlight())
+            {
+                _cursor.TryHold(ViewModel.GraphLines);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+            if (args.Handled || ViewModel == null)
+            {
+                return;
+            }
+            args.Handled = TryHandleKey(args.Key);
+        }
+
+        /// <summary>
+        /// Returns false for keys that do nothing here, so that Escape, for example, still
+        /// reaches a surrounding dialog when no highlight is held.
+        /// </summary>
+        bool TryHandleKey(Key key)
+        {
+            int pointsCount = Keyboard.Modifiers == ModifierKeys.Control ? LargeStepPointsCount : 1;
+            switch (key)
+            {
+                case Key.Left:
+                    return ShowCursor(_cursor.TryStep(ViewModel.GraphLines, false, pointsCount));
+                case Key.Right:
+                    return ShowCursor(_cursor.TryStep(ViewModel.GraphLines, true, pointsCount));
+                case Key.Home:
+                    return ShowCursor(_cursor.TryMoveToEdge(ViewModel.GraphLines, false));
+                case Key.End:
+                    return ShowCursor(_cursor.TryMoveToEdge(ViewModel.GraphLines, true));
+                case Key.Escape:
+                    return TryReleaseHighlight();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the place chosen by a key the same way as a hover at that fraction.
+        /// </summary>
+        bool ShowCursor(bool isPlaced)
+        {
+            if (isPlaced)
+            {
+                ViewModel.OnMouseMove(_cursor.Position.Value);
+            }
+            return isPlaced;
+        }
+
+        bool TryReleaseHighlight()
+        {
+            if (!_cursor.IsHeld)
+            {
+                return false;
+            }
+            _cursor.Release();
             ViewModel?.OnMouseLeave();
+            return true;
         }
     }
 
